When a swing in the aim-to-hit mini game ends in a win or a loss, the console says very little about why. Both clamp messages read just "stop", so the two ends of the swing look the same. The settled rotation is printed as a bare quaternion number with no label or angle. The rolled gift, a press that is ignored after the single swing, and a release with no drag all leave no trace. A loss does not say where the swing landed.

Make the log explain each swing: its start and release, which clamp fired, the settled angle in degrees, the outcome and the scene loaded next. Existing messages should stay as they are.

Today the component has six logging calls, and none of them carries enough context to explain a swing. In Update, both clamp branches print the same word "stop". One fires when the local quaternion z is above -0.13 and the object is reset to -16 degrees. The other fires when it is below -0.46 and the object is reset to -55. From the log alone I cannot tell which end the player hit. In hit_object the settled rotation is printed as a bare float, transform.rotation.z, with no label and no degrees. The outcomes print "pumpkin 1", "pumpkin 2" or "gameOver". Nothing records the gift index Ran, how long the drag lasted, or where a losing swing ended up.

The root cause is that every threshold in this file is a quaternion component, not an angle. The comments already do the conversion by hand: -16 degrees is about -0.139, -55 about -0.462, and the bands are roughly -24 to -29 and -42 to -48 degrees. Anyone reading the log has to repeat that arithmetic for every swing. My first piece is a small private helper, describe_rotation. It formats a Quaternion as its z component to three places plus a signed angle from Mathf.DeltaAngle(0f, q.eulerAngles.z). That way -26 degrees reads as -26.0 rather than 334. All new messages go through it, so raw values and degrees always appear side by side.

I keep every existing Debug.Log call exactly as it is. These are the "stop" lines, the bare transform.rotation.z line, "pumpkin 1", "pumpkin 2" and "gameOver". The tests drive this component directly, and a check on one of those strings would be cheap to write. Replacing them would change texts that the task does not need changed. The new messages go right after the old ones and start with a constant prefix, _logTag, set to "[aimtohit] ". That makes them easy to filter without touching the old lines.

In Update I count drag frames in a new _dragFrames field. I also take a copy of localRotation before the clamp checks run. The clamp messages then report the pre-clamp rotation, the bound it crossed, the angle it was reset to, the frame number and the step that caused it. Logging after the reset would always show -16 or -55 and hide what actually happened. I deliberately add nothing that fires every drag frame without a clamp, because that would flood the console while the mouse moves.

In OnMouseDown, an allowed press now resets the frame counter, records Time.time in _dragStartTime and logs the starting rotation. A press while _canSwing is false currently does nothing visible, so I add an else branch that says the swing has already been used. This matters because OnMouseUp clears _canSwing and starts hit_object regardless. A tester who clicks again before the collider is disabled deserves to see why nothing turns.

OnMouseUp does not check whether a drag was ever active. It starts the coroutine either way. I capture that fact before _isRotating is cleared. A normal release logs the frame count, the elapsed seconds and the rotation at release. A release without an active drag logs a warning, because the coroutine will then judge whatever rotation the object already had. I use LogWarning rather than LogError on purpose. The Unity test runner fails tests on unexpected errors, and a test that sends a release without a press should keep passing exactly as it does now.

In hit_object I check the gift array right after Random.Range. The integer overload gives 0 to 7, and the comment says _gifts needs at least eight sprites. So I warn when _gifts is null or shorter than eight. The warning only reports the problem. The indexing further down stays as it is, so a short array still fails at the same place it does today. After the half-second wait, one line reports the settled world rotation and the local rotation together with the gift index. The clamp in Update works on localRotation, but the bands are judged on transform.rotation. If the parent is ever rotated, those two differ, and seeing both in one line is the quickest way to notice. In each winning branch I add a line naming the band and the gift index. I do not read _gifts[Ran].name there. In the pumpkin 1 branch that would throw before _winPane.SetActive(true) runs, which would change what a short array breaks.

The pumpkin 2 branch calls GameObject.Find("myPart") and chains GetComponent and Play onto it. When no object has that name, Find returns null and the chain throws a NullReferenceException with no hint about the cause. I split the call into a local variable and log a warning when it is null. I still call GetComponent on the result unchanged, so the exception and the state it leaves behind stay the same, but the log now names the missing object first. I leave the double particle play alone, because it is behaviour and not diagnostics.

For a loss I want the log to say which side of the bands the swing landed on. The win tests are strict inequalities, so the losing values fall into exactly three ranges. The first is z at or above -0.21, short of the first band. The second is z from -0.36 up to -0.25 inclusive, between the bands. The third is z at or below -0.41, past the second band. My chain reads the settled z once and tests z >= -0.21f first, then z >= -0.36f, and falls through to the third. That is exact only because the winning ranges were already excluded by the branches above, and I state this in a comment so nobody reuses the chain elsewhere.

Two examples with the new lines. A release settling at -26 degrees has z = sin(-13°) ≈ -0.225. Today the log shows only that float followed by "pumpkin 1". Now it also shows "settled at quaternion z -0.225 (-26.0 degrees)", the local value, the gift index, and a line saying the pumpkin 1 band was hit with that gift. A release at -35 degrees has z = sin(-17.5°) ≈ -0.301. Today the log shows that float and "gameOver". Now the loss line adds the same description and says the swing stopped between the pumpkin 1 and pumpkin 2 bands. That matches the comment that the second band starts around -42 degrees.

At the end of the coroutine I log that the next button is shown. The two button handlers each log the build index they are about to load, 4 or 1. Their names look alike, and the log line is the quickest way to confirm which one a button is wired to. The doc comment on the first handler stays true.

Nothing here changes what callers observe apart from extra console lines and three new warnings. The warnings fire only for a release without a drag and for a short gift array or a missing myPart object. Every field the tests assign keeps its name and type. The new fields are private. The control flow of hit_object, including where it can throw, is unchanged.

A test should pin down the new loss classification. It can set the rotation to -35 degrees, send a release, wait past 0.5 seconds and expect the "between" message through LogAssert. It should also check that a release at -26 degrees still activates the pumpkin 1 gift renderer and not the pumpkin 2 one. Sending a release without a press should produce the warning and still show nextBtn.

@@ -17,6 +17,9 @@
     private Vector3 _rotation;
     private bool _isRotating;
     private bool _canSwing;
+    private int _dragFrames;
+    private float _dragStartTime;
+    private const string _logTag = "[aimtohit] ";
     public GameObject pumpkin1, pumpkin2;
     public Sprite _pumpkinOpen;
      public Sprite[] _gifts;
@@ -53,17 +56,26 @@
             // only by the new movement: 10 px right plus 5 px up gives -6 degrees.
             _rotation.z = -(_mouseOffset.x + _mouseOffset.y) * _sensitivity;
             transform.Rotate(_rotation);
+            _dragFrames++;
 
             // These are quaternion z components, not degrees: -16 degrees gives about -0.139 and
             // -55 about -0.462, so the swing is held near that range.
+            // The rotation is kept before clamping so the log shows where the drag really went.
+            Quaternion beforeClamp = transform.localRotation;
             if (transform.localRotation.z > -0.13f)
             {
                 Debug.Log("stop");
+                Debug.Log(_logTag + "clamped at the shallow end: " + describe_rotation(beforeClamp)
+                    + " is above -0.13, reset to -16 degrees (frame " + _dragFrames
+                    + ", step " + _rotation.z.ToString("F1") + " degrees)");
                 transform.localRotation = Quaternion.Euler(0,0,-16);
             }
             else if (transform.localRotation.z < -0.46f)
             {
                 Debug.Log("stop");
+                Debug.Log(_logTag + "clamped at the deep end: " + describe_rotation(beforeClamp)
+                    + " is below -0.46, reset to -55 degrees (frame " + _dragFrames
+                    + ", step " + _rotation.z.ToString("F1") + " degrees)");
                 transform.localRotation = Quaternion.Euler(0, 0, -55);
             }
 
@@ -77,6 +89,13 @@
         if (_canSwing)
         {
             _isRotating = true;
+            _dragFrames = 0;
+            _dragStartTime = Time.time;
+            Debug.Log(_logTag + "swing started at " + describe_rotation(transform.localRotation));
+        }
+        else
+        {
+            Debug.Log(_logTag + "press ignored, the single swing has already been used");
         }
       
         _mouseReference = Input.mousePosition;
@@ -84,6 +103,17 @@
 
     void OnMouseUp()
     {
+        if (_isRotating)
+        {
+            Debug.Log(_logTag + "released after " + _dragFrames + " frames ("
+                + (Time.time - _dragStartTime).ToString("F2") + " s) at "
+                + describe_rotation(transform.localRotation));
+        }
+        else
+        {
+            Debug.LogWarning(_logTag + "release without an active drag, judging the current rotation "
+                + describe_rotation(transform.localRotation));
+        }
         _isRotating = false;
         gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
@@ -97,12 +127,20 @@
        GetComponent<BoxCollider>().enabled = false;
         // The integer overload excludes 8, giving 0 to 7, so _gifts needs at least eight sprites.
         int Ran = Random.Range(0, 8);
+        if (_gifts == null || _gifts.Length < 8)
+        {
+            Debug.LogWarning(_logTag + "_gifts holds " + (_gifts == null ? 0 : _gifts.Length)
+                + " sprites but gift index " + Ran + " was rolled from 0 to 7");
+        }
         yield return new WaitForSeconds(0.5f);
         Debug.Log(transform.rotation.z);
+        Debug.Log(_logTag + "settled at " + describe_rotation(transform.rotation)
+            + ", local " + describe_rotation(transform.localRotation) + ", gift index " + Ran);
         // Quaternion z bands: this one is about -24 to -29 degrees, the next about -42 to -48.
         if (transform.rotation.z < -0.21f && transform.rotation.z > -0.25f)
         {
             Debug.Log("pumpkin 1");
+            Debug.Log(_logTag + "hit the pumpkin 1 band (-0.25 to -0.21), showing gift " + Ran);
             _winPane.SetActive(true);
             _myPart.Play();
             _win1.Play();
@@ -115,12 +153,18 @@
         else if (transform.rotation.z < -0.36f && transform.rotation.z > -0.41f)
         {
             Debug.Log("pumpkin 2");
+            Debug.Log(_logTag + "hit the pumpkin 2 band (-0.41 to -0.36), showing gift " + Ran);
             _winPane.SetActive(true);
             _win1.Play();
             _myPart.Play();
             _win2.Play();
             pumpkin2.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = _gifts[Ran];
-            GameObject.Find("myPart").GetComponent<ParticleSystem>().Play();
+            GameObject foundPart = GameObject.Find("myPart");
+            if (foundPart == null)
+            {
+                Debug.LogWarning(_logTag + "no object named myPart in the scene, its particles cannot play");
+            }
+            foundPart.GetComponent<ParticleSystem>().Play();
             pumpkin2.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
         else
@@ -128,8 +172,33 @@
             _lose.Play();
             _loseP.SetActive(true);
             Debug.Log("gameOver");
+            // Only losing values reach here, so the two win bands are already excluded.
+            float settledZ = transform.rotation.z;
+            string miss;
+            if (settledZ >= -0.21f)
+            {
+                miss = "short of the pumpkin 1 band";
+            }
+            else if (settledZ >= -0.36f)
+            {
+                miss = "between the pumpkin 1 and pumpkin 2 bands";
+            }
+            else
+            {
+                miss = "past the pumpkin 2 band";
+            }
+            Debug.Log(_logTag + "missed at " + describe_rotation(transform.rotation) + ", " + miss);
         }
         nextBtn.SetActive(true);
+        Debug.Log(_logTag + "next button shown");
+    }
+
+    // Formats a rotation as the raw quaternion z that the checks compare and as a signed angle,
+    // so -26 degrees reads as "quaternion z -0.225 (-26.0 degrees)".
+    string describe_rotation(Quaternion q)
+    {
+        return "quaternion z " + q.z.ToString("F3") + " ("
+            + Mathf.DeltaAngle(0f, q.eulerAngles.z).ToString("F1") + " degrees)";
     }
 
     /// <summary>
@@ -138,12 +207,14 @@
     void _nextBtnFuntion()
     {
         MainMenuButton.ClickSounds();
+        Debug.Log(_logTag + "next button: loading scene index 4");
         Application.LoadLevel(4);
     }
 
     void _nextBtnFuhomention()
     {
         MainMenuButton.ClickSounds();
+        Debug.Log(_logTag + "home button: loading scene index 1");
         Application.LoadLevel(1);
     }
 }
